A file URL that spells out the local machine as its host, such as file://localhost/C:/Music/My%20Song.mp3, is accepted as a local file, but its media info is wrong. The path comes out as a network path with the host in front, so an existing file cannot be found, its size is not available and it is not recognised as lying under the media root. Such a URL should give the same information as file:///C:/Music/My%20Song.mp3. Paths that really address a share on the local machine must keep working on Windows, as must URLs without a host.

Init lets a URL through when it is both loopback and a file URL, and then takes MediaPath straight from m_mediaURL.LocalPath. The condition covers two spellings of the same thing: a file URL with no host, and one that names the local machine, for instance as localhost. Both are valid ways to write the location of a local file, and the second is common in playlists and library exports.

The trouble is what LocalPath returns for the second spelling. As soon as a file URL carries a host, the framework treats it as a network location and puts two backslashes and the host in front of the path. That is right for a remote server and for a real share, but it is wrong when the first part of the path is a drive. A drive with its colon is not a share name, so the result names nothing that exists.

Take file://localhost/C:/Music/My%20Song.mp3. IsLoopback and IsFile are both true, so the body runs, and MediaPath becomes \\localhost\C:\Music\My Song.mp3. FileInfo is built from that string. Depending on the runtime, it either rejects the format with an exception or simply reports a file that does not exist. The equivalent file:///C:/Music/My%20Song.mp3 yields C:\Music\My Song.mp3 and works.

The wrong path also travels further than FileInfo. The same MediaPath is handed to IsRelativeToMediaRootDirBasePath. The media root is probably an ordinary drive path, so a string beginning with \\localhost\ is unlikely to match it, and a file that belongs to the library would then keep a rooted path. Correcting the path before FileInfo is created repairs both consequences at once, and nothing after that point needs its own special case.

One option is to tighten the condition so that URLs with a host are turned away. That would be consistent, but it would leave IsInfoRetrieved false for files that are plainly on this machine, and it would also drop real shares on localhost. The condition already expresses the right intent, since a loopback host is local. It is the translation to a path that falls short, so that is where I want the fix.

Another option is to strip the text \\localhost\ from the front of LocalPath. I do not like this, because loopback can also be written as 127.0.0.1 or as an IPv6 address, and a list of prefixes is easy to get wrong. It would also damage a genuine share: \\localhost\media\a.mp3 would turn into media\a.mp3, a relative path that means something else. The decision has to depend on what follows the host, not on how the host is spelled.

So I put the translation in a small private helper, GetLocalFilePath. When Host is empty it returns LocalPath, exactly the value used today, which keeps the ordinary case untouched. When there is a host, it looks at the unescaped AbsolutePath, which never contains the host. For the example that is /C:/Music/My Song.mp3. The helper sees a drive at the start, drops the leading slash and turns the remaining slashes into backslashes, giving C:\Music\My Song.mp3. That is the same string the URL without a host produces, so FileInfo and the media manager see no difference between the two.

Unescaping is necessary because AbsolutePath stays in its escaped form, whereas LocalPath is already decoded. Without that step the example would look for a file with %20 in its name. The backslashes matter as well: the media manager may well compare strings, and a path with forward slashes could fail a prefix comparison even though the file system would accept it.

The drive check is deliberately strict. StartsWithDrive wants a slash, an ASCII letter, a colon and another slash. An administrative share such as C$ has no colon in that position and therefore does not qualify. A URL that stops right after the colon does not qualify either, which is fine, because it names no media file. For a path like /media/a.mp3 on Windows the helper falls through to LocalPath, so \\localhost\media\a.mp3 remains the network path it is now.

There is one more situation behind the same defect. Where the directory separator is a forward slash, there are no such network paths, and file://localhost/home/me/a.mp3 should simply mean /home/me/a.mp3. In that environment the helper returns the unescaped URL path once the drive check has failed. I base this on System.IO.Path.DirectorySeparatorChar, because it tells the two path styles apart directly and needs nothing beyond the namespace already in use.

What a caller notices is limited to URLs with a loopback host. For those, MediaPath no longer carries the host when a drive follows, or where paths are slash-separated, and FileExists, SizeInBytes and IsPathRooted follow from the corrected path. MediaInfoFactory creates the object from a media manager and a URL, and that constructor call stays valid. Whether the factory sends every localhost URL to this class still has to be checked. I also want the comments on the constructor parameter, on the condition and on MediaPath to say which forms are accepted and what comes out, since the difference is easy to miss.

A test should create a temporary file with a space in its name, build both URL spellings for it, call Init on each and compare MediaPath, FileExists and SizeInBytes. The two results should be equal, with FileExists true. A second case on Windows should pin down that \\localhost\media\a.mp3 keeps its network form, which does not require the share to exist, because only MediaPath has to be examined. Repeating the first case with 127.0.0.1 as the host would guard against anyone later narrowing the logic to the word localhost.

@@ -18,7 +18,8 @@
         /// the media manager.
         /// </param>
         /// <param name="mediaURL">
-        /// the string.
+        /// the URL of the media. A local file may be given without a host (file:///C:/a.mp3) or with
+        /// a loopback host (file://localhost/C:/a.mp3).
         /// </param>
         internal LocalMediaInfo(IMediaManager mediaManager, Uri mediaURL)
         {
@@ -40,10 +41,11 @@
         public void Init(object context = null)
         {
             // Only local file URLs are read; for any other URL Init leaves every property at its
-            // default and IsInfoRetrieved false.
+            // default and IsInfoRetrieved false. A loopback host such as localhost counts as local
+            // too, so the URL may carry a host here.
             if (m_mediaURL.IsLoopback && m_mediaURL.IsFile)
             {
-                this.MediaPath = m_mediaURL.LocalPath;
+                this.MediaPath = GetLocalFilePath(m_mediaURL);
 
                 // FileInfo is built from the absolute path before MediaPath may be shortened to a
                 // relative one below.
@@ -72,6 +74,63 @@
         }
 
         /// <summary>
+        /// Translates a local file URL to the path of the file on this machine.
+        /// </summary>
+        /// <param name="mediaURL">
+        /// the file URL, without a host or with a loopback host.
+        /// </param>
+        /// <returns>
+        /// the absolute path.
+        /// </returns>
+        private static string GetLocalFilePath(Uri mediaURL)
+        {
+            if (string.IsNullOrEmpty(mediaURL.Host))
+            {
+                return mediaURL.LocalPath;
+            }
+
+            // With a host, LocalPath is a network path like \\localhost\C:\a.mp3, which names no
+            // file. AbsolutePath leaves the host out, but is still escaped.
+            var urlPath = Uri.UnescapeDataString(mediaURL.AbsolutePath);
+
+            if (StartsWithDrive(urlPath))
+            {
+                // Same form as LocalPath gives for a URL without a host.
+                return urlPath.Substring(1).Replace('/', '\\');
+            }
+
+            // Network paths do not exist where the slash separates directories.
+            if (System.IO.Path.DirectorySeparatorChar == '/')
+            {
+                return urlPath;
+            }
+
+            // A real share on this machine, like \\localhost\media\a.mp3.
+            return mediaURL.LocalPath;
+        }
+
+        /// <summary>
+        /// Checks whether the path of a URL starts with a drive, like /C:/a.mp3.
+        /// </summary>
+        /// <param name="urlPath">
+        /// the unescaped path of the URL.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if a drive follows the leading slash.
+        /// </returns>
+        private static bool StartsWithDrive(string urlPath)
+        {
+            if (urlPath.Length < 4 || urlPath[0] != '/' || urlPath[2] != ':' || urlPath[3] != '/')
+            {
+                return false;
+            }
+
+            var drive = char.ToUpperInvariant(urlPath[1]);
+
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        /// <summary>
         /// Gets a value indicating whether IsInfoRetrieved.
         /// </summary>
         public bool IsInfoRetrieved { get; private set; }
@@ -92,7 +151,8 @@
         public long SizeInBytes { get; private set; }
 
         /// <summary>
-        /// Gets the MediaPath.
+        /// Gets the MediaPath. It is relative for a file under the media root; a loopback host in the
+        /// URL only shows up in it when the URL addresses a network share.
         /// </summary>
         public string MediaPath { get; private set; }
 
